Converting a query of establecimientodetalle entities to DTOs only works by running the query. ToDTOs accepts any sequence, builds every entity, copies it and returns a finished list, so filtering, ordering or paging on the DTO happens in memory, after all the rows have been read. Callers should be able to turn an entity query into a DTO query that has not run yet and can still be refined. It must carry the same 22 members as ToDTO without a second entity-to-DTO list to maintain. Existing conversions must keep returning what they return today.

The entity-to-DTO direction has two entry points today. ToDTO creates a DTO and assigns 22 members from the entity one after another, and ToDTOs takes an IEnumerable of entities, calls ToDTO on each one and finishes with ToList. Both are ordinary compiled code. That suits objects already in memory, but it leaves nothing that a query provider could read and translate.

The consequence shows when the argument is really an IQueryable. It converts to IEnumerable without complaint, and from there the Select is the in-memory one. The provider is asked for every entity the query describes, each entity is built, and only then is it copied. Any filter a caller writes against the DTO afterwards runs over the finished list. The entity sits in a DataModel namespace, so the source is probably a database context, where this also means tracking objects nobody will save; that part still has to be checked against the callers.

Take a query over three records whose i_Almacen values are 1, 2 and 1, where the caller wants the DTOs for 1. Under the present lines ToDTOs reads all three records, returns a list of three DTOs, and the caller's Where then reduces them to two in memory. With a DTO query, the Where becomes part of the same expression, the provider can apply it at the source, and two DTOs come back. The result is the same, but the work is done in a different place.

For that I need the member copy as an expression tree rather than as statements. A C# lambda that converts to an expression tree cannot have a block body, so the 22 assignments cannot be reused as they stand. They do fit an object initializer, and each one is a plain member-to-member copy, which is about the simplest shape a provider can be asked to translate. I put that initializer in a static Projection field.

The class already hints at this design. It declares a MapBO delegate from entity to DTO, and nothing on that declaration gives it a value. I give it one by compiling Projection, and ToDTO becomes its null check followed by a call to MapBO. The entity-to-DTO list then exists once and serves both the single object and the query. The comment on ToDTO already warns that a forgotten column silently stays at its default, so a third hand-kept list would be the worst way to add this feature.

I considered adding a ToDTOs overload that takes IQueryable, or testing for IQueryable inside the existing method. Both would change what callers get. An overload would win resolution for every call that passes a query today, and such a call would receive something other than a List. A hidden switch inside ToDTOs would still end in a list, so nobody could refine the query further, and a provider that refuses the expression would break calls that work now. A separate method, ProjectToDTOs, leaves the choice with the caller.

For ToDTO itself the outcome stays the same. An entity with i_IdEstablecimientoDetalle 7, v_Serie "F001" and i_Correlativo 120 gives a new DTO holding 7, "F001" and 120 under the present assignments, and the compiled initializer performs the same copies in the same order. A null entity still returns null, because that check stays in front of the delegate call. Reference-typed members are still passed across rather than cloned.

Null entries are where the two sequence methods differ. A list holding a record, null and another record goes through ToDTOs as three entries with a null in the middle, and that remains so, because it still goes through ToDTO. Projection has no such check. The same list wrapped with AsQueryable and passed to ProjectToDTOs throws a NullReferenceException when enumeration reaches the middle entry. Rows from a table are never null, and a conditional around the initializer would only risk a construct the provider cannot translate, so I leave it out and say so in the method's comment. A null query returns null, in line with the null check ToDTOs makes.

Initialisation order matters. Static field initialisers run in the order they are written, so Projection has to stand above MapBO; the other way round, Compile would be called on a null reference and the whole class would fail to initialise. I put a short comment there, since someone tidying the fields could easily swap them. Compiling happens once, when the class is initialised, so the cost is a small one-time delay and not something paid per record.

Some comments stop being accurate. The header says members are copied by direct assignment and that nothing is cached or shared between calls; now the member list and its compiled form are shared, though no record ever is. The remark on ToDTO tells the maintainer to add a new column to both methods, and it has to name Projection as the second place instead. ToDTOs gains a sentence saying that it reads its source in full, so a reader with a query in hand finds the alternative.

The tests I want are small. One fills all 22 members of an entity with distinct values and checks ToDTO and ProjectToDTOs over a one-element AsQueryable source member by member, which guards against a crossed pair in the initializer. Another checks that ToDTOs keeps its null middle entry, and that ToDTO and ProjectToDTOs both return null for null.

The last one pins down deferral: build a list with one entity, call ProjectToDTOs on its AsQueryable form, add a second entity, then enumerate and expect two DTOs. An implementation that quietly materialised the query would give one. None of this proves that the real provider accepts the expression, so one query against the actual context, with a Where on i_Almacen after the projection, is still worth running before callers move over.

@@ -1,20 +1,49 @@
 /*
  * Converts establecimientodetalle records between the BE DTO and the DataModel entity. These
  * records carry the widest member set among these assemblers: 22 values. ToEntity and ToDTO each
- * create a new object and copy every member by direct assignment. ToEntities and ToDTOs map whole
- * sequences through those two methods. Nothing is cached or shared between calls, and no value is
- * checked, so the output holds exactly what the input held.
+ * create a new object and copy every member unchanged. ToEntities and ToDTOs map whole sequences
+ * through those two methods, and ProjectToDTOs applies the member list of ToDTO to a query that has
+ * not run yet. Only that list and its compiled form are kept between calls, never a record, and no
+ * value is checked, so the output holds exactly what the input held.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace OBSANIA.Common.BE
 {
     public static class establecimientodetalleAssembler
     {
         static Func<OBSANIA.Common.BE.establecimientodetalleDto, OBSANIA.Common.DataModel.establecimientodetalle> Map;
-        static Func<OBSANIA.Common.DataModel.establecimientodetalle, OBSANIA.Common.BE.establecimientodetalleDto> MapBO;
+        // Entity-to-DTO member list, held as an expression so that a query provider can translate it.
+        // Keep it above MapBO: static fields are initialised in the order they are written.
+        static readonly Expression<Func<OBSANIA.Common.DataModel.establecimientodetalle, OBSANIA.Common.BE.establecimientodetalleDto>> Projection = e => new OBSANIA.Common.BE.establecimientodetalleDto
+        {
+            i_IdEstablecimientoDetalle = e.i_IdEstablecimientoDetalle,
+            i_IdEstablecimiento = e.i_IdEstablecimiento,
+            i_IdTipoDocumento = e.i_IdTipoDocumento,
+            v_Serie = e.v_Serie,
+            i_Correlativo = e.i_Correlativo,
+            i_Almacen = e.i_Almacen,
+            i_ImpresionVistaPrevia = e.i_ImpresionVistaPrevia,
+            v_NombreImpresora = e.v_NombreImpresora,
+            i_DocumentoPredeterminado = e.i_DocumentoPredeterminado,
+            i_Eliminado = e.i_Eliminado,
+            i_InsertaIdUsuario = e.i_InsertaIdUsuario,
+            t_InsertaFecha = e.t_InsertaFecha,
+            i_ActualizaIdUsuario = e.i_ActualizaIdUsuario,
+            t_ActualizaFecha = e.t_ActualizaFecha,
+            i_NumeroItems = e.i_NumeroItems,
+            v_RutaReporte = e.v_RutaReporte,
+            i_TipoFacturacion = e.i_TipoFacturacion,
+            i_ImprimirTicket = e.i_ImprimirTicket,
+            v_ImpresoraDespacho = e.v_ImpresoraDespacho,
+            i_NumeroImpresiones = e.i_NumeroImpresiones,
+            i_AlmacenSegunDocumento = e.i_AlmacenSegunDocumento,
+            i_VistaPreviaEtiquetaGr = e.i_VistaPreviaEtiquetaGr
+        };
+        static readonly Func<OBSANIA.Common.DataModel.establecimientodetalle, OBSANIA.Common.BE.establecimientodetalleDto> MapBO = Projection.Compile();
 
         /// <summary>
         /// A null DTO gives null. For any other DTO, all 22 members are copied one to one. Any
@@ -54,36 +83,12 @@
         }
         /// <summary>
         /// Copies the same 22 members as ToEntity in the opposite direction. A new column must be
-        /// added to both methods, or it is silently left at its default on one side.
+        /// added to ToEntity and to Projection, or it is silently left at its default on one side.
         /// </summary>
         public static OBSANIA.Common.BE.establecimientodetalleDto ToDTO(this OBSANIA.Common.DataModel.establecimientodetalle entity)
         {
             if (entity == null) return null;
-            OBSANIA.Common.BE.establecimientodetalleDto e = new OBSANIA.Common.BE.establecimientodetalleDto();
-            e.i_IdEstablecimientoDetalle = entity.i_IdEstablecimientoDetalle;
-            e.i_IdEstablecimiento = entity.i_IdEstablecimiento;
-            e.i_IdTipoDocumento = entity.i_IdTipoDocumento;
-            e.v_Serie = entity.v_Serie;
-            e.i_Correlativo = entity.i_Correlativo;
-            e.i_Almacen = entity.i_Almacen;
-            e.i_ImpresionVistaPrevia = entity.i_ImpresionVistaPrevia;
-            e.v_NombreImpresora = entity.v_NombreImpresora;
-            e.i_DocumentoPredeterminado = entity.i_DocumentoPredeterminado;
-            e.i_Eliminado = entity.i_Eliminado;
-            e.i_InsertaIdUsuario = entity.i_InsertaIdUsuario;
-            e.t_InsertaFecha = entity.t_InsertaFecha;
-            e.i_ActualizaIdUsuario = entity.i_ActualizaIdUsuario;
-            e.t_ActualizaFecha = entity.t_ActualizaFecha;
-            e.i_NumeroItems = entity.i_NumeroItems;
-            e.v_RutaReporte = entity.v_RutaReporte;
-            e.i_TipoFacturacion = entity.i_TipoFacturacion;
-            e.i_ImprimirTicket = entity.i_ImprimirTicket;
-            e.v_ImpresoraDespacho = entity.v_ImpresoraDespacho;
-            e.i_NumeroImpresiones = entity.i_NumeroImpresiones;
-            e.i_AlmacenSegunDocumento = entity.i_AlmacenSegunDocumento;
-            e.i_VistaPreviaEtiquetaGr = entity.i_VistaPreviaEtiquetaGr;
-
-            return e;
+            return MapBO(entity);
         }
 
         /// <summary>
@@ -98,12 +103,23 @@
         /// <summary>
         /// Example: entities holding a record, then null, then another record give a list of three
         /// whose middle entry is null. ToDTO is an extension method and returns null for a null
-        /// receiver instead of throwing.
+        /// receiver instead of throwing. The source is read in full; for a query that should stay
+        /// open, use ProjectToDTOs.
         /// </summary>
         public static List<OBSANIA.Common.BE.establecimientodetalleDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.establecimientodetalle> entities)
         {
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+        /// <summary>
+        /// Turns an entity query into a DTO query without running it, so callers can still filter,
+        /// order or page on the DTO members. A null query gives null. Unlike ToDTOs, a null entry in
+        /// an in-memory source is not allowed for and throws when it is reached.
+        /// </summary>
+        public static IQueryable<OBSANIA.Common.BE.establecimientodetalleDto> ProjectToDTOs(this IQueryable<OBSANIA.Common.DataModel.establecimientodetalle> query)
+        {
+            if (query == null) return null;
+            return query.Select(Projection);
+        }
     }
 }
